A table number whose thousands are separated by a space, such as "1 250" or "1 250,5", is silently read as 0, so a large bearing could end up with no load rating or mass. Such cells should give their real value, while every other cell reads as before.

ConvertToDouble trims the cell, turns a comma into a point and hands the text to double.TryParse with NumberStyles.Float. That style accepts white space only at the ends of the text, never between digits. A cell written as "1 250" therefore fails to parse and falls through to the final return of 0.0, the same answer an empty cell or a dash gets. Nothing distinguishes a misread number from a missing one. The connector multiplies StaticLoad_C0 and DynamicLoad_C by 1000 and passes them on as input, so a grouped load would arrive there as zero. Whether the present tables already hold such cells still has to be checked, but space grouping is ordinary in printed standards.

Adding NumberStyles.AllowThousands does not help, because the invariant culture groups with a comma and the commas have already become points. Removing all white space is too generous: "10 15" gives 0 today and would become 1015, a plausible but false number. So I recognise the whole text first: an optional sign, one to three digits not starting with zero, one or more groups of exactly three digits each preceded by a single space, and an optional decimal part. Only then do I drop the spaces and let the same TryParse do the work.

With this, "1 250" goes from 0 to 1250 and "1 250,5" from 0 to 1250.5. "12,5" still gives 12.5, and "-", "10 15" and "0 250" still give 0. In .NET regular expressions \s also covers the no-break and narrow no-break spaces, which typeset tables tend to use, so these need no separate handling.

One ambiguity remains: two separate values such as "12 500" in one cell would now read as 12500. I accept that, since the method returns a single number. A test should pin the grouped values with both an ordinary and a no-break space, a number with two groups, and the cells that must stay 0.

@@ -13,6 +13,12 @@
     /// </summary>
     internal abstract class RollingBearingDataset
     {
+        /// <summary>
+        /// A whole number with its thousands set apart by single spaces, no-break ones included,
+        /// and an optional decimal part after a point: 1 250 or 1 250.5.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^[+-]?[1-9]\d{0,2}(\s\d{3})+(\.\d+)?$");
+
         internal DatasetUnit<string> Designation { get; set; } = new DatasetUnit<string>(string.Empty, Resources.IDS_RollingBearing_MainParameters_Name, false);
 
         internal DatasetDoubleUnit InnerDiameter_d { get; set; } = new DatasetDoubleUnit(0.0, Resources.IDS_RollingBearing_MainTypeParameters_InnerDiameter, false);
@@ -89,13 +95,17 @@
         }
 
         /// <summary>
-        /// Reads a table number written with a point or a comma; an empty cell or a dash gives 0.
+        /// Reads a table number written with a point or a comma; its thousands may be set apart by
+        /// spaces: 1 250,5 gives 1250.5. An empty cell or a dash gives 0.
         /// </summary>
         internal static double ConvertToDouble(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return 0.0;
             string text = value.Trim().Replace(',', '.');
+            // Only a properly grouped number is joined: 10 15 must not turn into 1015.
+            if (GroupedNumber.IsMatch(text))
+                text = Regex.Replace(text, @"\s", string.Empty);
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
                 return result;
             return 0.0;
